When the ticket machine keeps reporting that it is busy, the ticketing call waits forever. It checks every half second with no upper limit, so a jammed or stuck device freezes whatever thread asked for a ticket. The caller never gets the failure result it already handles.

I want a way to cap how long ticketing waits for the device to become free. Callers should be able to set a default limit for all ticketing and also pass a limit for a single call. When the limit runs out, ticketing should be abandoned, logged and reported as a failure.

By default the behaviour must stay as it is today, with no limit.

Today `Ticket` opens a try block and spins in `while (Ba7n.isBusy())`, calling `Task.Delay(500).Wait()` on each pass. Only when the device stops reporting busy does it go on to `DeliverProc`. The comment above the loop says it plainly: it polls every 500 ms with no limit. Nothing in the loop ever leaves it except `isBusy()` turning false or an exception. A device that is physically stuck, or a driver that keeps reporting busy, therefore holds the calling thread indefinitely. The rest of the class is built around returning false on failure, and the main form already reacts to `Ticket` returning false. So a wait that never ends is the one failure this method cannot report.

The fix I want is a bounded wait with the limit in the caller's hands. I also need the existing behaviour to remain the default, because the ticketing server calls `Koufuki.Ticket(command.Gender)` with a single argument and expects exactly what it gets now. I keep that signature and make it forward to a new overload, `Ticket(GenderType gender, int busyTimeout)`. The one-argument form passes a new public static property, `BusyTimeout`. It is an int of milliseconds, and since I give it no initializer it defaults to 0. I define 0 or any negative value as "wait without limit". An untouched program then behaves exactly as it does today, and a deployment that wants a cap sets `BusyTimeout` once at startup or passes a value per call.

Why a property plus an overload rather than only one of them? A property alone would force a caller who wants a different limit for one ticket to mutate global state around the call. An overload alone would leave the existing one-argument call site with no way to opt in short of editing that call. With both, the class stays static and stateless apart from the one setting, which matches how it is used. I considered making the default something like 30 seconds. However, that would change what current callers get, and I have no basis for picking a number for this hardware. Leaving it at unlimited is the honest default.

I move the polling into a private helper, `WaitWhileBusy(int timeout)`. It returns true once the device is free and false when the limit is reached. It starts a `System.Diagnostics.Stopwatch`, and while `Ba7n.isBusy()` is true it checks whether `timeout > 0 && watch.ElapsedMilliseconds >= timeout` before delaying. That check order matters. If the device is free on the first check, the helper returns true immediately, whatever the limit. If it is busy, the elapsed time is checked first and the delay comes second, so we never sleep a full interval after the limit has passed. The 500 ms interval becomes a named constant, `BusyPollInterval`, rather than a bare literal, because the timeout's effective resolution now depends on it and it should be visible where the wait is defined. Stopwatch comes from the standard library and needs only the fully qualified name, the same way the file already writes `System.Threading.Tasks.Task`, so no using directive is added.

In the overload, a false result from the helper logs through `MyLogger.Logging("発券君", "ERROR", ...)`, the same source and level the catch blocks use, with a message saying ticketing was stopped because busy never cleared. It then returns `result`, which is still false at that point. `DeliverProc` is not called in that case, so no partial ticket can be produced. Exceptions from `isBusy()` or `Action` still reach the existing catch, are logged, and come back as false. The comment about each operation logging exceptions and returning false therefore stays true. The old loop comment becomes false, so I rewrite it to describe polling at `BusyPollInterval` and giving up after `busyTimeout` unless that is 0 or less.

To make the timing concrete, take `BusyTimeout` left at 0 and a device that reports busy for three checks and then free. Today the call sleeps roughly 1.5 seconds and then prints. Under the new lines the helper sees `timeout > 0` as false on every pass, sleeps the same three intervals, returns true, and the ticket prints. The result is identical. Now take `busyTimeout` of 1000 with a device that never clears. Today the call never returns. Under the new lines the first check sees about 0 ms elapsed and sleeps, and the second sees about 500 ms and sleeps. The third sees at least 1000 ms, so the helper returns false, the error is logged, and `Ticket` returns false after roughly one second.

There are a few edge cases. A negative limit is treated the same as 0, as unlimited, which I document in the property and parameter comments, so nobody gets an instant failure from a stray negative. A limit smaller than the poll interval, say 100, still allows one sleep of 500 ms before giving up, because the check happens before each delay. The actual wait is the limit rounded up to the poll granularity. That is acceptable, and it is stated by the constant's placement next to the property. The helper receives its limit as an argument, so a caller changing `BusyTimeout` from another thread mid-wait does not change a wait already in progress. Gender handling in `DeliverProc` is untouched.

Nothing else in the class needs to change. `Connect` and `Disconnect` have no polling, and the main form keeps compiling and behaving the same because the one-argument `Ticket` still exists with the same return meaning. I also add a `<returns>` line to both `Ticket` doc comments, matching how `Connect` documents its result.

A test should pin down three things with a faked busy source. With a limit of 0 and a device that clears after a few polls, ticketing succeeds and the action is issued once. With a positive limit and a device that never clears, ticketing returns false, no action is issued, and it returns in about the limit plus at most one poll interval. With a device that is free at the first check and a tiny limit, ticketing succeeds without any delay.

@@ -3,6 +3,16 @@
 /// </summary>
 public static class Koufuki
 {
+    /// <summary>
+    /// 交付機のビジー状態を確認する間隔（ミリ秒）
+    /// </summary>
+    private const int BusyPollInterval = 500;
+
+    /// <summary>
+    /// 発券時に交付機のビジー解除を待つ最大時間（ミリ秒）。0 以下なら無制限に待つ
+    /// </summary>
+    public static int BusyTimeout { get; set; }
+
     /// <summary>
     /// 接続
     /// </summary>
@@ -49,14 +59,28 @@
     /// 発券
     /// </summary>
     /// <param name="gender">受付票に印字する性別の種類</param>
+    /// <returns>結果</returns>
     public static bool Ticket(GenderType gender)
+    {
+        return Ticket(gender, BusyTimeout);
+    }
+
+    /// <summary>
+    /// 発券（ビジー解除を待つ最大時間を指定）
+    /// </summary>
+    /// <param name="gender">受付票に印字する性別の種類</param>
+    /// <param name="busyTimeout">ビジー解除を待つ最大時間（ミリ秒）。0 以下なら無制限に待つ</param>
+    /// <returns>結果</returns>
+    public static bool Ticket(GenderType gender, int busyTimeout)
     {
         bool result = false;
 
         try {
-            // Polls every 500 ms with no limit until the device stops reporting busy.
-            while (Ba7n.isBusy()) {
-                System.Threading.Tasks.Task.Delay(500).Wait();
+            // Polls every BusyPollInterval ms until the device stops reporting busy, and gives up
+            // without ticketing once busyTimeout ms have passed, unless busyTimeout is 0 or less.
+            if (!WaitWhileBusy(busyTimeout)) {
+                MyLogger.Logging("発券君", "ERROR", "交付機：ビジー状態が解除されないため発券を中止しました");
+                return result;
             }
             DeliverProc((int)gender);
             result = true;
@@ -66,6 +90,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 交付機のビジー状態が解除されるまで待機
+    /// </summary>
+    /// <param name="timeout">待機する最大時間（ミリ秒）。0 以下なら無制限に待つ</param>
+    /// <returns>解除された場合 true、時間切れの場合 false</returns>
+    private static bool WaitWhileBusy(int timeout)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        while (Ba7n.isBusy()) {
+            if (timeout > 0 && watch.ElapsedMilliseconds >= timeout) {
+                return false;
+            }
+            System.Threading.Tasks.Task.Delay(BusyPollInterval).Wait();
+        }
+
+        return true;
     }
 
     /// <summary>
